An enemy's decision data only describes the current moment. GatherInformation reports the distance and whether the target is invisible, but not whether the gap is closing, whether the target moved, or where it was last seen. Enemy AI therefore cannot react to a retreat or search for a target that has slipped away.

Carry this knowledge from turn to turn for the current target. The last sighting should expire after ten turns by default, adjustable per enemy, end when the enemy arrives and finds nobody, and be droppable on demand. Existing fields and results must stay the same.

GatherInformation already holds the raw material for tracking a target and then discards it. It compares oldEnemyPosition and oldPlayerPosition with the current positions to decide whether the cached spatial fields can be reused. When something has moved, it overwrites the stored position and computes a fresh distanceToPlayer and rangeToPlayer. The moment at which the old and new values could be compared passes without anyone looking at the difference, so a decision only ever sees the present.

The visibility side has the same gap. isTargetViewFlag is simply the negation of target.IsInvisible, refreshed on every call. When it turns false, the enemy learns that it cannot see the target now, but nothing says where the target stood when it could. Any search behaviour would have to keep its own bookkeeping beside this class.

The natural home for the memory is this object. Each EnemyClass instance creates its own EnemyDecisionData and keeps it in its decision field, so whatever is stored here is already private to one enemy and survives between turns. Keeping it elsewhere would duplicate the stored positions and the notion of which target is being evaluated.

The facts split into two lifetimes, and that drives the design. The distance change, the moved flag and the in-sight flag describe one call, so Reset clears them every time, next to isTargetViewFlag and isSpecialBootSkill. The last sighting must outlive the call, so Reset leaves it alone. Putting it inside the fillResetFlag block would be tempting, but that block is emptied whenever either side moves, which is exactly when the memory matters.

For the distance I keep a separate private trackedDistance instead of reading distanceToPlayer before it is reset. distanceToPlayer is public and the Lua binding can assign it, so a script that adjusts it for one decision would otherwise distort the next difference. trackedDistance is written only where the distance is computed, so it always belongs to the stored positions. If neither side moved, that code is skipped and the change stays at the zero Reset gave it, which is the right answer.

Take an enemy standing at (5,5) and a target that goes from (5,8) to (5,7), assuming CalcRangeTarget counts tiles along a straight line. Under the present lines the second call gives distanceToPlayer 2 and nothing else about the move. Under the new lines it still gives 2, and distanceToPlayerChange is 2 minus 3, so -1, with isTargetMovedFlag true. The change is a net figure: if the enemy steps closer while the target steps away by the same amount, it is 0, and only the moved flag shows that the target is not idle.

The moved flag has to be worked out before the branch, because oldPlayerPosition is overwritten inside it. I compute it into a local at the top and assign it to the field after the branch, since Reset clears the field in between.

Being in sight needs a definition, because isTargetViewFlag only covers invisibility and stays true for a visible target on the far side of the map. I treat the target as seen when it is not invisible and either shares the room or has a line of fire to it through isLineOfFireForPlayerOnly. That query passes 5, probably a range, so a corridor target beyond it counts as unseen. Both inputs are computed already, so this costs no extra map query. I leave isTargetViewFlag with its present meaning, since existing decisions probably depend on it.

Now suppose the target at (5,7) turns invisible without moving while both share a room. Today the call yields isTargetViewFlag false and leaves the rest to the cached values. With the new lines isTargetInSightFlag is also false, turnsSinceTargetSeen becomes 1, lastSeenTargetPosition stays at (5,7) and isTargetLost is true. If the target then slips to (5,8), still invisible, the count becomes 2 and the remembered position does not follow it. distanceToPlayer still gives the exact distance, as it does now, and distanceToPlayerChange inherits that exactness, so an AI meant to be fooled by invisibility should look at isTargetInSightFlag first.

The memory must not last forever, or an enemy would head for a stale tile for the rest of the floor. It expires when the count exceeds targetMemoryTurns, which starts at 10, so turns 1 to 10 keep it and turn 11 drops it. A value of 0 or less drops it on the first turn without sight, which gives forgetful enemies without a separate switch. It also ends when the enemy stands on the remembered tile and still sees nothing, because the place has then been checked. The default of 10 is a judgement about pacing and may need tuning in play.

A change of target needs care. If GatherInformation is given a different character, the old distance and sighting say nothing about the new one, so I compare references and start over, reporting no movement and no change on that first call. The comparison is by reference because two characters can occupy the same tile at different times. If character objects are reused for different characters, which still has to be checked, the public ForgetTarget gives the owner a way to cut the link. It drops the memory but leaves the current turn's flags until the next GatherInformation.

lastSeenTargetPosition gets a fresh POINT at each sighting instead of being updated in place with Set. Should POINT be a reference type, code that holds on to the value would otherwise see it move under its feet. One small object on turns with sight is a fair price, and it lets the position be a plain public field like its neighbours.

Two limits remain. The count advances once per GatherInformation call, which matches turns only as long as the enemy logic calls it once per turn; that is probably so but should be checked. The Lua binding also has to be regenerated before scripts can reach the new members. Until then they are available from C#, and the members scripts already use keep their names and types.

A test should pin down the distance change and moved flag for a target step, an enemy step and a turn in which neither moves. It should cover a script-style overwrite of distanceToPlayer between calls without distorting the next difference. For the memory, it should check that it survives turns 1 to 10 and goes on turn 11, disappears at once with a limit of 0, ends on arrival at the empty tile, and restarts when the target is replaced. Finally, it should confirm that the existing distance, room, line-of-fire and view fields come out exactly as before.

@@ -3,7 +3,11 @@
  * directions, the pending skill command with its sound, name, rate and option, and cached spatial
  * facts about the target. GatherInformation is called with the enemy and its target; it recomputes
  * room, distance and line-of-fire only when either position differs from the previous call, and
- * otherwise clears just the per-turn fields. isAttack and isBootSkill read the direction fields,
+ * otherwise clears just the per-turn fields. It also follows the target from call to call: how the
+ * distance changed, whether the target moved, whether the enemy can see it, and where it was last
+ * seen. That memory belongs to one target and ends when another target is passed in, when it grows
+ * older than targetMemoryTurns, when the enemy reaches the remembered place without seeing the
+ * target, or when ForgetTarget is called. isAttack and isBootSkill read the direction fields,
  * and SetOption extracts a numeric option from the skill command. The class is exported to Lua
  * through SLua.
  */
@@ -15,6 +19,11 @@
     [CustomLuaClass]
     public class EnemyDecisionData
     {
+        /// <summary>
+        /// How many turns without sight of the target the last sighting is kept, unless
+        /// targetMemoryTurns is given another value.
+        /// </summary>
+        private const int DEFAULT_TARGET_MEMORY_TURNS = 10;
         public DIRECTION directionAttackDirect;
         public DIRECTION directionAttackSkill;
         public string bootSkillCommand;
@@ -36,6 +45,38 @@
         public bool isLockBootSkill;
         public bool isSpecialBootSkill;
         /// <summary>
+        /// Difference between the distance now and at the previous GatherInformation for the same
+        /// target: negative when the gap closed, positive when it widened. It is the net result of
+        /// both sides moving.
+        /// </summary>
+        public int distanceToPlayerChange;
+        /// <summary>
+        /// True when the target itself changed position since the previous GatherInformation.
+        /// </summary>
+        public bool isTargetMovedFlag;
+        /// <summary>
+        /// True when the target is not invisible and shares the room or has a line of fire to it.
+        /// </summary>
+        public bool isTargetInSightFlag;
+        /// <summary>
+        /// The last sighting. The turn count and the position mean something only while
+        /// isTargetRememberedFlag is true; the count is 0 on a turn with sight.
+        /// </summary>
+        public bool isTargetRememberedFlag;
+        public int turnsSinceTargetSeen;
+        public POINT lastSeenTargetPosition;
+        /// <summary>
+        /// Number of turns without sight that the last sighting survives. With 0 or less it is
+        /// dropped on the first turn without sight.
+        /// </summary>
+        public int targetMemoryTurns;
+        /// <summary>
+        /// The target being followed, and the distance computed for the stored positions below.
+        /// The distance is kept apart from distanceToPlayer because scripts can overwrite that.
+        /// </summary>
+        private CharacterData trackedTarget;
+        private int trackedDistance;
+        /// <summary>
         /// Positions seen by the last GatherInformation that recomputed; comparing against them
         /// lets unchanged turns reuse the cached spatial fields.
         /// </summary>
@@ -47,6 +88,8 @@
             this.Reset(true);
             this.oldPlayerPosition = new POINT();
             this.oldEnemyPosition = new POINT();
+            this.targetMemoryTurns = DEFAULT_TARGET_MEMORY_TURNS;
+            this.ForgetTarget();
         }
 
         public void CancelBootSkill(bool forceFlag = false)
@@ -65,6 +108,16 @@
 
         public void GatherInformation(EnemyClass master, CharacterData target)
         {
+            // What is known about the previous target says nothing about a new one, so a switch
+            // starts over and reports neither movement nor a distance change on its first call.
+            bool isSameTarget = object.ReferenceEquals(this.trackedTarget, target);
+            if (!isSameTarget)
+            {
+                this.ForgetTarget();
+                this.trackedTarget = target;
+            }
+            // Compared here because the stored position is overwritten further down.
+            bool isTargetMoved = isSameTarget && !this.oldPlayerPosition.Equals(target.position);
             // When neither side moved, Reset(false) keeps room, distance, line-of-fire and
             // isKeepDistanceMode from the earlier calculation but still clears the skill command
             // and lock.
@@ -82,6 +135,11 @@
                 this.isSameRoomFlag = master.IsSameRoomTarget(target);
                 this.distanceToPlayer = master.CalcRangeTarget(target, true);
                 this.rangeToPlayer = master.CalcRangeTarget(target, false);
+                if (isSameTarget)
+                {
+                    this.distanceToPlayerChange = this.distanceToPlayer - this.trackedDistance;
+                }
+                this.trackedDistance = this.distanceToPlayer;
                 // The two queries differ only in the last argument; any nonzero result counts as
                 // having a line of fire.
                 this.isLineOfFireForPlayerOnly = master.IsLineOfFireTarget(target, 5, true, true, true) != 0;
@@ -90,6 +148,8 @@
             // Refreshed on every call, even when the cached branch was taken, because invisibility
             // can change without movement.
             this.isTargetViewFlag = !target.IsInvisible;
+            this.isTargetMovedFlag = isTargetMoved;
+            this.UpdateSighting(master, target);
             // Driver parameters override the defaults Reset just applied: view is set to not
             // matter, or the adjoin flag is turned off.
             if (master.IsDriverParam("SKILLPLAYERINVISIBLE"))
@@ -99,6 +159,48 @@
             if (master.IsDriverParam("NotSKILLDIRECTATTACK"))
             {
                 this.bootSkillHaveNothingToDoWithPlayerAdjoin = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the last sighting and stops following the current target; the next
+        /// GatherInformation treats whatever target it gets as a new one. Flags already set for
+        /// this turn are left as they are.
+        /// </summary>
+        public void ForgetTarget()
+        {
+            this.trackedTarget = null;
+            this.ForgetSighting();
+        }
+
+        private void ForgetSighting()
+        {
+            this.isTargetRememberedFlag = false;
+            this.turnsSinceTargetSeen = 0;
+            this.lastSeenTargetPosition = new POINT();
+        }
+
+        private void UpdateSighting(EnemyClass master, CharacterData target)
+        {
+            this.isTargetInSightFlag = this.isTargetViewFlag && (this.isSameRoomFlag || this.isLineOfFireForPlayerOnly);
+            if (this.isTargetInSightFlag)
+            {
+                // A fresh POINT each time, so a position handed out earlier never changes.
+                POINT seenPosition = new POINT();
+                seenPosition.Set(target.position);
+                this.lastSeenTargetPosition = seenPosition;
+                this.isTargetRememberedFlag = true;
+                this.turnsSinceTargetSeen = 0;
+            }
+            else if (this.isTargetRememberedFlag)
+            {
+                this.turnsSinceTargetSeen++;
+                // Standing on the remembered place without seeing the target means it has been
+                // searched, so there is nothing left to walk to.
+                if ((this.turnsSinceTargetSeen > this.targetMemoryTurns) || this.lastSeenTargetPosition.Equals(master.position))
+                {
+                    this.ForgetSighting();
+                }
             }
         }
 
@@ -131,6 +233,15 @@
                 // isAttack afterwards no longer counts it.
                 this.directionAttackSkill = DIRECTION.NONE;
                 return false;
+            }
+        }
+
+        public bool isTargetLost
+        {
+            get
+            {
+                // Out of sight, but with a last seen position still worth walking to.
+                return (this.isTargetRememberedFlag && !this.isTargetInSightFlag);
             }
         }
 
@@ -145,6 +256,11 @@
             this.isCheckAttackFlag = false;
             this.isTargetViewFlag = false;
             this.isSpecialBootSkill = false;
+            // Only the per-turn side of the tracking is cleared; the last sighting has to outlive
+            // the turn and is dropped by ForgetSighting alone.
+            this.distanceToPlayerChange = 0;
+            this.isTargetMovedFlag = false;
+            this.isTargetInSightFlag = false;
             // With false, the spatial fields and isKeepDistanceMode survive; every other field
             // here is cleared regardless.
             if (fillResetFlag)
